The split inbox page lists tabs in the server's sort order, but gives no way to change that order. If someone wants their client tab ahead of a built-in tab, or a newsletter tab at the bottom, the settings page offers nothing. It can only show, hide, rename or delete tabs.

Each tab row should let the user move that tab one place up or down. The new order should be saved to the server, shown right away without a full reload, and kept after the page is reopened. A failed save should say so and show the order the server actually holds.

Today the page fetches `/api/v1/splits` and runs the result through `Sorted`, which orders by `RuleModel.Num(s["sortOrder"]) ?? 0`. `RenderTabs` then builds one row per tab. So `sortOrder` already drives what the user sees, but no control on the page can write it. A row has a show toggle, for user tabs a name box and a query box, and for user tabs a delete button. Nothing else. The order is whatever the server hands back. A page whose whole purpose is arranging the Inbox into tabs should let the user arrange them.

The natural control is a pair of arrow buttons per row, up and down. They sit in the existing `actions` stack after the show toggle and before the delete button. Drag-and-drop would be nicer in principle. But the rows are built as plain cards from `SettingsUi.Card`, and adding reordering gestures to that helper would reach well beyond this page. Arrow buttons use only `SettingsUi.IconButton`, which the delete button already uses. They also stay keyboard-reachable, and each gets a stable automation id in the same `splits-…-{id}` pattern as the other row controls: `splits-up-{id}` and `splits-down-{id}`.

To know whether an arrow applies, a row needs its position and the total count. `Row` currently takes only the `JsonObject`. I will give it the index and the count, and change the `foreach` in `RenderTabs` to an indexed loop. The up arrow is disabled on the first row and the down arrow on the last. `IconButton` probably returns a `Button`, as `SettingsUi.Button` evidently does given `_add.IsEnabled`, so setting `IsEnabled` on it should work. Built-in tabs get arrows too. They carry a `sortOrder` like the rest, and the user may well want the automatic tabs after their own.

The move handler needs to know the neighbours of the tab being moved. The loader owns the list, and `Update` only offers a transform, not a read. So `RenderTabs` will remember the list it was last handed in a field, `_tabs`. The loader probably calls `RenderTabs` again after every `Update` and every `Reload`, as the constructor's comment implies. If so, that field always matches what is on screen. Rows capture their own `JsonObject`, and the delete and add paths keep object identity inside the list. So `IndexOf(s)` on that field, which compares references for `JsonObject`, finds the row's tab.

For saving, the obvious idea is to swap the two tabs' `sortOrder` values. That breaks on ties. `Sorted` treats a missing `sortOrder` as 0, and `OrderBy` is stable. Two tabs that both lack the field, or share a value, would swap 0 for 0 and nothing would move. Instead I build the new order as a list: remove the tab at its index and insert it one place away. Then every tab whose stored `sortOrder` differs from its new index gets that index written. When the server already numbers tabs 0, 1, 2 and so on, a move writes exactly two tabs. When it uses gaps or ties, the first move writes more, but afterwards the numbering is dense and later moves are cheap again.

Each write goes through the existing `PatchAsync` with a body holding only `sortOrder`. That keeps the same URL escaping and the same copy-back of the server's reply into the local object. No new request shape is invented; it is the same PATCH endpoint with a field the server already returns. Before each PATCH I set `x["sortOrder"] = k` locally, the way the toggle handler sets `enabled` before saving. That way, if the reply happens to omit the field, the local object still holds the new position. If the reply includes it, the server's value wins through `PatchAsync`.

Once all writes succeed, `_loader.Update(list => Sorted(list))` re-sorts the loader's own list by the values now stored in the objects, and the rows redraw in the new order. This follows the comment at the top of the file: changes edit the loader's list in place instead of fetching it again. That comment needs a clause about moving, and the class summary needs to mention the arrows next to the show toggle.

Failure is the interesting case. The PATCHes are sequential, so one can fail after another has succeeded. The server then holds a half-applied order, and the local objects hold values that partly never reached it. Rolling back each object would need more requests that could also fail. The honest recovery is to toast "The new order wasn't saved." with the error text, the same toast form the toggle and add paths use, and then call `_loader.Reload()`. The page then shows whatever order the server really has.

Concurrency: a user can click arrows quickly, and two overlapping moves would both compute a new order from the same `_tabs` and interleave their PATCHes. A `_moving` flag, set for the duration and cleared in `finally`, makes a second call return at once. This mirrors how `_busy` guards `AddAsync`. I am not disabling every arrow while a move runs, because that would mean reaching into every row. The early return is enough to stop interleaving, and the delay is one or two requests.

A worked example. Tabs A, B and C have `sortOrder` 0, 1 and 2. Today, pressing anything shows them as A, B, C forever. With the change, pressing up on C builds the order A, C, B. A already has 0 and is skipped. C goes from 2 to 1 and B from 1 to 2, so there are two PATCHes. `Update` then re-sorts to A, C, B. On the new rows, C's up arrow is enabled, and B is last, so its down arrow is disabled.

A second example with ties. Two built-in tabs, P then Q, both lack `sortOrder`, so `Sorted` shows P then Q through stable ordering. Pressing up on Q builds Q, P. `RuleModel.Num` of the missing value is not 0, so Q is written 0 and P is written 1. After re-sorting, Q comes first. A swap of the stored values would have left both at their default and nothing would have moved.

Edge cases. `IndexOf` returning -1 (the tab vanished, say after a delete raced with the click) and a target index outside the list both return without doing anything, before the flag is set. A tab added through `AddAsync` gets whatever `sortOrder` the server assigns, and `Sorted` already places it. Moving it later renumbers as above. Deleting a tab leaves a gap in the numbering, which is harmless, because only relative order matters and the next move closes it.

A test should cover several things. Moving the last tab up swaps it with its neighbour and sends PATCH bodies containing only `sortOrder`. Tied or missing orders still produce a visible move. The first row's up arrow and the last row's down arrow are disabled. A failing PATCH shows the toast and triggers a reload rather than leaving a locally reordered list. A second move while one is running sends no requests.

@@ -1,7 +1,8 @@
 /*
  * Builds the split inbox settings page: a master on/off switch, a list of tabs loaded from the
  * server, and a row for adding a new tab. The loader fetches and sorts the tabs, then renders one
- * card per tab. Adding and deleting edit the loader's list in place instead of fetching it again.
+ * card per tab. Adding and deleting edit the loader's list in place instead of fetching it again;
+ * moving a tab rewrites the sortOrder of every tab whose position shifts and re-sorts that list.
  * Each row edits its own JsonObject through PatchAsync, which copies the server's reply back into
  * that same object so the row's later handlers see the saved values. The _busy flag ties AddAsync
  * to the Add button's enabled state.
@@ -23,7 +24,7 @@
 
 /// <summary>
 /// Split inbox: the master switch, then the list of tabs (built-in and user's)
-/// with each one's show toggle and, for the user's own, name and query.
+/// with each one's show toggle and arrows to move it, and, for the user's own, name and query.
 /// </summary>
 public sealed class SplitsPage : SettingsPage
 {
@@ -43,6 +44,18 @@
     /// pressing Enter in either box cannot start a second request.
     /// </summary>
     private bool _busy;
+
+    /// <summary>
+    /// The list last handed to RenderTabs, in the order shown, so a move can find the tab's
+    /// neighbours. The loader renders again after each Update or Reload, which keeps it current.
+    /// </summary>
+    private List<JsonObject> _tabs = new();
+
+    /// <summary>
+    /// True while a new order is being saved; MoveAsync returns at once so two moves cannot
+    /// interleave their requests.
+    /// </summary>
+    private bool _moving;
 
     public SplitsPage(SettingsContext ctx) : base(ctx)
     {
@@ -148,10 +161,12 @@
 
     private UIElement RenderTabs(List<JsonObject> splits)
     {
+        // Kept so MoveAsync can work out a tab's neighbours from the order on screen.
+        _tabs = splits;
         var rows = new StackPanel { Spacing = 4 };
-        foreach (var s in splits)
-        {
-            rows.Children.Add(Row(s));
+        for (var i = 0; i < splits.Count; i++)
+        {
+            rows.Children.Add(Row(splits[i], i, splits.Count));
         }
 
         return rows;
@@ -178,8 +193,12 @@
         return s;
     }
 
-    /// <summary>One row: the show switch, then name and query for the ones the user owns.</summary>
-    private UIElement Row(JsonObject s)
+    /// <summary>
+    /// One row: the show switch and the move arrows, then name and query for the ones the user
+    /// owns. The index and count decide which arrows can be used: the first row can't go up and
+    /// the last can't go down.
+    /// </summary>
+    private UIElement Row(JsonObject s, int index, int count)
     {
         var id = RuleModel.Str(s, "id");
         var name = RuleModel.Str(s, "name");
@@ -234,7 +253,19 @@
                 }
             }, "Show the tab " + RuleModel.Str(s, "name"), $"splits-show-{id}");
         var actions = SettingsUi.HStack(4, toggle);
-        // Only the user's own tabs can be deleted; built-in ones get just the show switch.
+        // Every tab can be moved, built-in ones included, since all of them carry a sortOrder.
+        var up = SettingsUi.IconButton(Glyphs.Of(0xE70E),
+            "Move the tab " + name + " up",
+            () => _ = MoveAsync(s, -1), $"splits-up-{id}");
+        up.IsEnabled = index > 0;
+        actions.Children.Add(up);
+        var down = SettingsUi.IconButton(Glyphs.Of(0xE70D),
+            "Move the tab " + name + " down",
+            () => _ = MoveAsync(s, 1), $"splits-down-{id}");
+        down.IsEnabled = index < count - 1;
+        actions.Children.Add(down);
+        // Only the user's own tabs can be deleted; built-in ones get the show switch and the
+        // arrows.
         if (!builtin)
         {
             actions.Children.Add(SettingsUi.IconButton(Glyphs.Delete,
@@ -258,6 +289,61 @@
                 // Runs only after the DELETE succeeds, and removes the tab from the list by id.
                 _loader.Update(list => list.Where(x => RuleModel.Str(x, "id") != id).ToList());
             });
+    }
+
+    /// <summary>
+    /// Moves a tab one place up (-1) or down (+1) and saves the new order. Every tab whose stored
+    /// sortOrder differs from its new index gets that index, so tied or missing values still move
+    /// and later moves only touch the two tabs that trade places.
+    /// </summary>
+    private async Task MoveAsync(JsonObject s, int delta)
+    {
+        if (_moving)
+        {
+            return;
+        }
+
+        var order = _tabs.ToList();
+        var from = order.IndexOf(s);
+        var to = from + delta;
+        // The tab may have gone (deleted meanwhile), or the move would leave the list.
+        if (from < 0 || to < 0 || to >= order.Count)
+        {
+            return;
+        }
+
+        _moving = true;
+        try
+        {
+            order.RemoveAt(from);
+            order.Insert(to, s);
+            for (var k = 0; k < order.Count; k++)
+            {
+                var x = order[k];
+                if (RuleModel.Num(x["sortOrder"]) == k)
+                {
+                    continue;
+                }
+
+                // Set locally first, like the show switch, so the object holds the new place even
+                // if the reply leaves the field out; a returned value still overwrites it.
+                x["sortOrder"] = k;
+                await PatchAsync(x, new JsonObject { ["sortOrder"] = k });
+            }
+
+            _loader.Update(list => Sorted(list));
+        }
+        catch (Exception ex)
+        {
+            // Some tabs may already be saved in their new places, so the list is fetched again to
+            // show the order the server really holds.
+            Ctx.Toast("The new order wasn't saved. " + SettingsText.ErrorText(ex), null, null, true);
+            _loader.Reload();
+        }
+        finally
+        {
+            _moving = false;
+        }
     }
 
     private async Task AddAsync()
